Registering several cash movements in a row is tedious: every successful save closes the movement window, so the user has to reopen it and pick the payment method and type again for each entry. Users need a way to save a movement and keep the window open, ready for the next value and note. If at least one movement was saved this way, closing the window afterwards with Escape or the close button must still tell the caller that something was recorded, so the cash control screen refreshes as it does after a normal save.

Today the window has one way to save: F3 or the save button both call GravarMovimentacao. It checks the payment method, the value and the note, builds a Movimentacao and hands it to CaixasDAO.GravarMovimentacao. On success it may adjust the final balance of a closed history, then sets DialogResult to true, which closes the window. Escape and the close button both set DialogResult to false. So each movement costs a full open and close cycle, and the payment method and type must be chosen again each time.

I want a second save action that keeps the window open. The file already maps F3 in MetroWindow_KeyDown, so the natural place is another function key there. I choose F4. F4 alone arrives as Key.F4. Alt+F4 arrives as Key.System, so the window-closing shortcut does not trigger this path. I don't add a button, because that would need a change to the XAML. The shortcut covers the need without touching the layout.

Rather than duplicating the save logic, I give GravarMovimentacao an optional parameter, manterAberta, that defaults to false. Every current call compiles unchanged and behaves as before. Only the last step differs. When manterAberta is true and the save succeeds, the method does not set DialogResult. It clears txtValor and txtObservacao and moves focus back to txtValor. It leaves cboFormaPagamento, txtRegistroFormaPagamento and cboTipo alone, because repeated entries usually share those. When the save fails, the window stays open either way, as it does now.

The harder part is what the caller learns when the window finally closes. ControleCaixaWindow builds the window with `new CaixaMovimentacaoWindow(Historico)`. It probably refreshes its grid and balances only when the dialog returns true. With the new action, a user could save three movements with F4 and then press Escape. Under the present Escape handler that reports false, and the caller would likely show stale data. So I add a private flag, MovimentacaoGravada, set after each successful save that keeps the window open. Escape and btnFechar_Click then assign DialogResult = MovimentacaoGravada instead of the literal false. When nothing was saved the flag is false, so a plain cancel still reports false exactly as today.

The closed-history balance logic needs no change. It mutates the same Historico instance on every save and calls CaixasDAO.AtualizarSaldoFinal each time. Several F4 saves against a closed history therefore accumulate correctly. For example, a starting SaldoFinal of 100 with an entrada of 30 and then a saída of 10 ends at 120, and that value is persisted after each step. The comment above the save call says DialogResult becomes true only on success and the window stays open on failure. That is no longer the whole story, so I reword it to mention the keep-open path.

Clearing txtValor to an empty string is safe. The later GotFocus handler treats an empty value as zero and leaves it empty. GravarMovimentacao already rejects a zero value with "Valor não informado.", so an accidental second F4 on a blank form cannot record a zero movement. The empty note is likewise caught by the existing "Observação não informada." check.

Two examples. First, with a payment method chosen, value "50,00" and note "troco", pressing F3 saves and closes with true, both today and after the change. Second, the same inputs with F4: today F4 does nothing. Afterwards the movement is saved, the value and note fields are empty, focus is on the value, and the window stays open. Pressing Escape then closes with true, where today Escape always gives false. Pressing Escape without any save still gives false.

A test should pin down several things. F3 still closes with true on success. F4 saves without closing and clears only the value and note. Escape after at least one F4 save yields true. Escape with no save yields false. A failed F4 save leaves the flag unset and the fields intact.

@@ -19,6 +19,10 @@
     {
         private Historico Historico { get; set; } = new Historico();
 
+        // Set when a movement was saved while the window stayed open, so closing it still reports
+        // a change to the caller.
+        private bool MovimentacaoGravada { get; set; }
+
         public CaixaMovimentacaoWindow(Historico historico)
         {
             Historico = historico;
@@ -49,13 +53,20 @@
         {
             if (e.Key.Equals(Key.Escape))
             {
-                DialogResult = false;
+                DialogResult = MovimentacaoGravada;
                 return;
             }
 
             if (e.Key.Equals(Key.F3))
             {
                 GravarMovimentacao();
+                return;
+            }
+
+            // F4 saves and keeps the window open for the next movement.
+            if (e.Key.Equals(Key.F4))
+            {
+                GravarMovimentacao(true);
             }
         }
 
@@ -66,7 +77,7 @@
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            DialogResult = MovimentacaoGravada;
         }
 
         private void txtValor_LostFocus(object sender, RoutedEventArgs e)
@@ -119,7 +130,7 @@
             txtValor.SelectAll();
         }
 
-        private void GravarMovimentacao()
+        private void GravarMovimentacao(bool manterAberta = false)
         {
             // Checks run in field order, and focus goes to the first field that is missing.
             if (Auxiliar.IsInt(txtRegistroFormaPagamento.Text).Equals(0))
@@ -160,7 +171,7 @@
             };
 
             // DialogResult is set to true only when the save succeeds; on failure the window stays
-            // open.
+            // open. With manterAberta the window also stays open after a successful save.
             if (CaixasDAO.GravarMovimentacao(movimentacao, true))
             {
                 // Only a history that is already closed has its final balance adjusted and saved
@@ -180,6 +191,16 @@
                     CaixasDAO.AtualizarSaldoFinal(Historico);
                 }
 
+                if (manterAberta)
+                {
+                    // Payment method and type are kept, since consecutive entries usually share them.
+                    MovimentacaoGravada = true;
+                    txtValor.Text = string.Empty;
+                    txtObservacao.Text = string.Empty;
+                    txtValor.Focus();
+                    return;
+                }
+
                 DialogResult = true;
             }
         }
